When a challenge run ends with exactly the opponent's score, the results window calls it a loss. A PvP run says "You lost! … is still better than you." and a ghost run says "You lost!". The wall-post text also reads as a plain score. A draw should be shown as a tie that names the opponent, and the wall-post text should mention the tie. Players who matched a score should not be told they were beaten.

In SetDetails, the result is picked by a chain of branches. A zero total counts as quitting. Next comes the first PvP game. Then the two win branches, each of which needs `mode.oppenentScore < totalCoinsGained`. Everything left falls into the PvP lost branch or the final else. The comment above the chain already admits the gap: with 500 each the run falls to a lost branch. Equality has no branch of its own, so a tie uses the same status text and wall-post message as a real defeat. The "still better than you" wording is simply false in that case.

I want a tie branch for each of the two challenge modes. They go after the win branches and before the lost PvP branch, with the condition `mode.oppenentScore == totalCoinsGained`. One combined branch would be possible, but the opponent's name comes from different places: `mode.pvp.theirGhost.user` in PvP and `mode.ghost.ghost.user` in Ghost mode. Two small branches follow the pattern the win and lost branches already use. A tie is not a win, so neither branch sets `reward`. Bonus coins, the alert and the score increment stay reserved for strict wins. Like the lost branches, a tie hides `newChallengeSprite` and leaves `tryAgainSprite` active, so the replay button still offers a retry. It also leaves `facebookId` alone, so the post still targets the player's own wall.

Order matters. The zero-total check stays first, so a 0 against 0 run is still "Quitters never win". The first-PvP-game branch also stays ahead of the tie checks, so a first game still reports that the challenge was sent, whatever `oppenentScore` holds. Modes other than PvP and Ghost reach neither tie branch and still end in the final else. The comment above the chain has to change, because its 500-each example would otherwise describe behaviour that no longer holds.

Take an example. A PvP run against an opponent named Sam ends with `totalCoinsGained` 500 and `oppenentScore` 500. Today the status reads "You lost! Sam is still better than you." and the wall text reads "I just scored 500 in …". With the tie branch, the status reads "It's a tie! You matched Sam with 500" and the wall text says the player tied with Sam. Reward is 0 both times, so total coins shows 500 and bonus shows 0, as before. A ghost run at 700 against 700 changes from "You lost!" to "It's a tie! You matched …!" with the ghost's name. At 699 against 700, both modes still give their existing lost texts.

A test should pin down several cases. For each mode, equal scores must give the tie status, the try-again sprite must stay active and the new-challenge sprite must be hidden, and the balance must not change. A score one coin below the opponent must still give the lost text. The existing win case, "You won! It's now Chris' turn" with 1,540 and a 40 reward, is untouched, because the tie checks come after both win branches.

@@ -120,8 +120,9 @@
 		
 		int reward = 0;
 		// Branch order matters. A zero total is checked first and counts as quitting in every
-		// mode. A win needs the opponent score strictly below the total, so with 500 each the run
-		// falls to a lost branch. Only the two win branches set a reward.
+		// mode. A win needs the opponent score strictly below the total. An equal score in PvP or
+		// Ghost mode, say 500 each, is reported as a tie: it keeps the try-again sprite like a
+		// loss but never counts as a loss. Only the two win branches set a reward.
 		if(totalCoinsGained == 0){
 			GeekLog.LogWarning<ChallengeOverWindow>("Reset pressed");
 			this.statusText.SetText("Quitters never win");
@@ -147,6 +148,16 @@
 			this.statusText.SetText("You beat "+mode.ghost.ghost.user.GetPresentableName() + "!");
 			this.facebookMessage = "I just scored " + totalCoinsGained + " in Death Rider! Think you can beat me? Download Death Rider for iPhone and iPad.";
 			this.tryAgainSprite.SetActiveRecursively(false);
+		}else if(mode.mode == GameMode.Mode.PvP && mode.oppenentScore == totalCoinsGained){
+			GeekLog.LogWarning<ChallengeOverWindow>("Tied PVP Game");
+			this.statusText.SetText("It's a tie! You matched "+mode.pvp.theirGhost.user.GetPresentableName() + " with " + totalCoinsGained);
+			this.facebookMessage = "I just scored " + totalCoinsGained + " and tied with " + mode.pvp.theirGhost.user.GetPresentableName() + "! Think you can beat me? Login and play.";
+			this.newChallengeSprite.SetActiveRecursively(false);
+		}else if(mode.mode == GameMode.Mode.Ghost && mode.oppenentScore == totalCoinsGained){
+			GeekLog.LogWarning<ChallengeOverWindow>("Tied World Game");
+			this.statusText.SetText("It's a tie! You matched "+mode.ghost.ghost.user.GetPresentableName() + "!");
+			this.facebookMessage = "I just scored " + totalCoinsGained + " and tied with " + mode.ghost.ghost.user.GetPresentableName() + "! Think you can beat me? Login and play.";
+			this.newChallengeSprite.SetActiveRecursively(false);
 		}else if(mode.mode == GameMode.Mode.PvP){
 			GeekLog.LogWarning<ChallengeOverWindow>("Lost Pvp Game");
 			this.statusText.SetText("You lost! "+mode.pvp.theirGhost.user.GetPresentableName() + " is still better than you.");
